A list built from element keys and integer values gives its entries back in whatever order the hash table happens to hold them, so the order in which a caller registered them is lost. Code that lays things out in sequence cannot rely on a walk of the list. Let whoever creates a list ask, through a constructor argument, for entries to come back in registration order. Entries put straight into the table should come last, and such a walk should cover the entries present when it starts. Lists created as they are today must enumerate exactly as before.

The list keeps its registrations in a Hashtable, and GetEnumerator hands back that table's own enumerator. Register does nothing but add the key and the integer to the table. A Hashtable places entries by hash code and bucket count, so by the time anyone walks the list, the sequence of Register calls is gone. Nothing else in these fields records it, so a caller who needs it has to keep a second collection beside the list.

Take three keys A, B and C registered with 5, 2 and 9. Today the walk yields three DictionaryEntry values, but which comes first depends on the hash codes of the keys, and it can shift when the table grows. With order keeping switched on, the same calls record positions 0, 1 and 2, and the walk yields A with 5, then B with 2, then C with 9.

I make this a choice at construction instead of changing every list. TextLine creates lists with the parameterless constructor, and ScriptRun, TextBlock and TextSegment derive from ElementList, so that constructor has to stay and keep its meaning. The new constructor takes a bool and chains to the existing one, so the table, the context and the empty bounds are set up in one place. Passing false gives the same behaviour as the parameterless form, because the position table then stays null and GetEnumerator takes the old path to the Hashtable's enumerator.

The obvious alternative is to replace the Hashtable field with an ordered collection outright. I don't want that, because the enumeration and registration code both go through Items(), which hands out a Hashtable, and other code probably uses that accessor directly. Changing its type would risk breaking those callers for the sake of an option most lists never use. Leaving the Hashtable as the single source of keys and values and recording only the positions beside it keeps the option additive.

A plain list of keys in arrival order would be simpler to store, but it goes wrong once the table is changed through Items(). If B is removed there and registered again, a key list holds B twice and needs cleaning up. A second Hashtable from key to position just overwrites the stale number. In the example, registering B again with 4 gives it position 3, so the walk becomes A, C, B. That matches what registration order ought to mean, since the surviving registration of B is the latest one.

Direct access to the table also means an entry may exist without a recorded position, or a position may outlive its entry. I walk the table itself and look positions up, so a leftover position is simply never asked about and a removed key cannot reappear. An entry with no position gets int.MaxValue and sorts behind the registered ones. Several such entries have no defined order among themselves, which is no worse than what the table offers today. Values are also read from the table at that moment, so one overwritten through Items() shows its current integer.

What the enumerator returns matters as much as its order. The Hashtable's enumerator is an IDictionaryEnumerator whose Current is a DictionaryEntry, and existing loops may well cast either of them. An enumerator over a bare array of entries would satisfy the second cast but fail the first. Copying the sorted entries into an OrderedDictionary and returning its enumerator satisfies both, so a consumer written for an ordinary list can take an ordered one without changes. This costs one import, System.Collections.Specialized, which is part of the standard library.

There is one real difference in the ordered form. Its walk runs over a copy, so adding to the list halfway through neither shows up nor raises an error, whereas the Hashtable's enumerator throws InvalidOperationException on the next MoveNext after a change. I accept that and state it in the comment on GetEnumerator. The copy and the sort are paid on each enumeration, but only by lists that ask for order.

In Register, the position is recorded after the Add call. A duplicate or null key therefore still throws the same exception from Add before the counter moves, and a failed attempt cannot disturb the position of the registration already there. Two comments also need care: the file header says enumeration always uses the Hashtable's own enumerator, and the summary on the explicit interface method says both paths return the table's enumerator. Neither is true for an ordered list, so both have to be reworded.

Tests should pin down the A, B, C sequence with enough keys that table order is unlikely to match by luck, and the remove and register again case. They should also cover an entry added through Items() coming last, a rejected duplicate leaving the order intact, and an empty ordered list yielding nothing. Walking through IEnumerable should give the same sequence, since it dispatches to the same override. For a list made with the parameterless constructor, the sequence should equal that of enumerating Items() directly.

@@ -1,13 +1,15 @@
 /*
  * Holds a keyed table of ElementKey-to-int registrations and an AxisLine context, and presents
  * them as an element whose geometry and styling are fixed neutral values. Enumerating it walks the
- * table's entries through the Hashtable's own enumerator. The class's own MoveNext, Reset and
- * Current always throw, so callers must iterate through GetEnumerator rather than use the list as
- * its own cursor.
+ * table's entries through the Hashtable's own enumerator, unless the list was created to keep
+ * order, in which case the entries come in the order they were registered. The class's own
+ * MoveNext, Reset and Current always throw, so callers must iterate through GetEnumerator rather
+ * than use the list as its own cursor.
  */
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Drawing;
 using FontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle;
 
@@ -18,6 +20,14 @@
 	private AxisLine context;
 
 	/// <summary>
+	/// Maps each registered key to its place in the registration order. Null when the list does not
+	/// keep order.
+	/// </summary>
+	private Hashtable positions;
+
+	private int nextPosition;
+
+	/// <summary>
 	/// Starts empty, and in this class only SetLocation changes it, so its width and height stay
 	/// zero.
 	/// </summary>
@@ -30,6 +40,18 @@
 		bounds = RectangleF.Empty;
 	}
 
+	/// <summary>
+	/// With keepOrder set, enumeration yields the entries in the order they were registered.
+	/// </summary>
+	internal ElementList(bool keepOrder)
+		: this()
+	{
+		if (keepOrder)
+		{
+			positions = new Hashtable();
+		}
+	}
+
 	internal override PointF Location()
 	{
 		return bounds.Location;
@@ -93,14 +115,46 @@
 		return 1f;
 	}
 
+	/// <summary>
+	/// Yields DictionaryEntry values. A list that keeps order is walked over a copy, so changes made
+	/// to it during the walk are not seen.
+	/// </summary>
 	public override IEnumerator GetEnumerator()
 	{
-		return Items().GetEnumerator();
+		if (positions == null)
+		{
+			return Items().GetEnumerator();
+		}
+		return InRegistrationOrder().GetEnumerator();
+	}
+
+	/// <summary>
+	/// Entries placed in the table without Register have no position and come last.
+	/// </summary>
+	private OrderedDictionary InRegistrationOrder()
+	{
+		int[] ranks = new int[Items().Count];
+		DictionaryEntry[] entries = new DictionaryEntry[ranks.Length];
+		int index = 0;
+		foreach (DictionaryEntry entry in Items())
+		{
+			object position = positions[entry.Key];
+			ranks[index] = position == null ? int.MaxValue : (int)position;
+			entries[index] = entry;
+			index++;
+		}
+		Array.Sort(ranks, entries);
+		OrderedDictionary ordered = new OrderedDictionary(entries.Length);
+		foreach (DictionaryEntry sorted in entries)
+		{
+			ordered.Add(sorted.Key, sorted.Value);
+		}
+		return ordered;
 	}
 
 	/// <summary>
 	/// The cast to ElementBase dispatches virtually back to the override above, so both enumeration
-	/// paths return the table's enumerator.
+	/// paths yield the same entries in the same order.
 	/// </summary>
 	IEnumerator IEnumerable.GetEnumerator()
 	{
@@ -141,6 +195,11 @@
 	internal void Register(ElementKey key, int value)
 	{
 		Items().Add(key, value);
+		if (positions != null)
+		{
+			positions[key] = nextPosition;
+			nextPosition++;
+		}
 	}
 
 	internal AxisLine Context()
